The installer tests always start from the same WSDL, with port 81 in a single-quoted location, and always install into a key that already holds other extensions. Several situations that the installer and its dialog must handle are never exercised. These are a WSDL with no port, port 80 or double quotes, an empty extension key, a class that already has a slot, uninstalling when nothing is registered, a plain Cancel, and a missing WSDL path. The failure tests also do not confirm that nothing was registered. Cover these cases so that a regression in any of them shows up.

Every test in this class gets its WSDL from the constructor. The constructor writes one fixed string whose soap:address has location='http://pds:81/ProjectServer/pds.wsdl', and the tests that change the port then rewrite it through the dialog. So the port rewrite is only ever checked from one starting point: an explicit port 81, in single quotes. The Theory DialogOkRewritesThePort varies only the port typed into the dialog. It covers 8080, 80 and blank, which are the targets of the rewrite and not its sources. A rewrite that finds the old port by looking for ":81" or ":<digits>" would pass every current test. It could still fail on a location with no port, where a port has to be inserted after the host, or on one with port 80.

To test other starting points I need to write the WSDL with a chosen location and a chosen quote character. I will pull the constructor's File.WriteAllText into a small helper that takes the location and the quote. The constructor then calls it with the port-81 location and a single quote. For that call the helper produces exactly the text the constructor writes today, character for character, so the existing tests still start from the same file. DialogLeavesTheFileAsItWasOnBadPortOrLocation also keeps working, since it reads the file and replaces "pds.wsdl" in it. I am not adding a second copy of the XML in the new tests, because the namespaces are easy to get wrong. The helper keeps them in one place.

Location() already accepts either quote in its regular expression ("location=[\"']..."). A double-quoted attribute can therefore be read back without touching that method. A new fact writes the same port-81 location in double quotes, answers 8080 and expects http://pds:8080/ProjectServer/pds.wsdl. I only assert the location and not the exact file text. The dialog may well save the document through an XML writer that normalises quotes, and pinning the formatting would test the wrong thing.

For the starting ports I add a second Theory with three columns: start, port and expected location. It has four rows. The first starts with no port ("http://pds/ProjectServer/pds.wsdl") and answers 8080, which should give "http://pds:8080/ProjectServer/pds.wsdl". Today nothing checks that a port is inserted at all. The second starts at port 80 and answers 81, giving "http://pds:81/ProjectServer/pds.wsdl". The third starts at 8080 and answers 80, giving "http://pds/ProjectServer/pds.wsdl". The fourth starts at 8080 with a blank port " ", with the same expected result. Those last two follow the rule the existing Theory states: port 80 or a blank port gives a location without a port. Each row also asserts that the result is DialogResult.OK and that m_message is still null, meaning no message box appeared on valid input.

That null check belongs in the existing DialogOkRewritesThePort too. Today that test would pass even if the dialog showed a warning box that Answer closes, provided OK came back in the end. Answer resets m_message to null before running, so asserting null afterwards is safe. I also add an InlineData row for port 81 to that Theory. Answering the port the file already has should leave "http://pds:81/ProjectServer/pds.wsdl" as it is, and that pins down that an unchanged port is not treated as an error.

On the dialog side two paths are missing. The first is a plain Cancel with valid input. DialogLeavesTheFileAsItWasOnBadPortOrLocation only reaches Cancel after a rejection, and the installer-level test sees Cancel only as an exception. A direct test with "8080" and ok set to false should get DialogResult.Cancel back, see no message box and find the file byte for byte as before. The second is a path to a WSDL file that does not exist. I build it as m_wsdl + ".missing". I expect the dialog not to return OK, not to create that file, and not to touch the real WSDL. I do not assert m_message there. Whether the refusal comes as a message box or through another route is the dialog's own business. The contract is that nothing is written.

On the installer side, the only placement test seeds Ex1 and Ex3 and expects Ex4. An empty key is the most common real case and is never tested. I add a fact that installs into the empty key the constructor leaves behind. It expects exactly one value, PDSExtensionEx1 holding the class, and the CLSID InprocServer32 entry naming the class. It then uninstalls and expects an empty key and no CLSID key. A second fact seeds Ex1 = "Other.One" and Ex2 = the class itself, then installs. The existing test shows that a second install does not add the class again. This fact sharpens that: a slot planted under a different number is also recognised, the names stay Ex1 and Ex2, and Other.One is untouched. It uninstalls at the end so the CLSID key does not leak into the next test.

A third fact checks uninstall when the class was never registered. Ex1 = "Other.One" is seeded, uninstall runs, and the key must still hold only that value with the same content, with no CLSID key. No Answer hook is needed. The existing uninstall calls run without one and do not hang, so uninstall shows no dialog. I note that in a comment so that nobody adds a hook out of caution.

The failure tests can say more than they do. MissingParametersOrCancelledDialogStopBeforeRegistering states that the two missing-parameter calls throw before any dialog is shown, but it only checks the messages. After those two throws I assert that the location is still the port-81 one and that the key has no values. Only then comes the Cancel case, which already checks the same things. In RegasmOutputWithoutTheMarkerFailsInstallButNotUninstall the failed install is checked for an empty key but not for the CLSID entry. A registration run whose output lacks "Types registered successfully" should not leave a class registered, so I assert that the CLSID key is null right after the throw. I assert the same again after the uninstall that follows.

I deliberately avoid asserting what the WSDL looks like after the failed registration in that test. The dialog ran with OK and a blank port, so the location may or may not have been rewritten, depending on whether the installer rolls back its file change on failure. The visible code does not settle that, and guessing would turn the test into a statement of behaviour that nobody asked for. For the same reason I do not call Rollback on the installer directly, since nothing here shows what it does.

The test class keeps its collection attribute, so all of this still runs serially against the shared registry folder. Each new test relies on the constructor's reset of the key values and on its own uninstall for the CLSID entry, as the existing tests do. The order of GetValueNames is relied on only where values are set in ascending order, which is the same assumption the existing Ex1/Ex3 assertion already makes. No existing assertion is removed or loosened. The ones I touch only gain checks beside them.

@@ -52,20 +52,27 @@
 			// empty extension list.
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY))
 				foreach (string name in key.GetValueNames()) key.DeleteValue(name);
+			WriteWsdl("http://pds:81/ProjectServer/pds.wsdl", '\'');
+		}
+
+		public void Dispose()
+		{
+			File.Delete(m_wsdl);
+		}
+
+		static RegistryKey Key() { return Registry.LocalMachine.OpenSubKey(KEY, true); }
+
+		string Location()
+		{
+			return System.Text.RegularExpressions.Regex.Match(File.ReadAllText(m_wsdl), "location=[\"']([^\"']*)").Groups[1].Value;
+		}
+
+		// Writes the test WSDL with the given soap:address location, quoted with the given
+		// character, so that tests can start from other ports or quoting than the default.
+		void WriteWsdl(string location, char quote)
+		{
 			File.WriteAllText(m_wsdl, "<definitions xmlns='http://schemas.xmlsoap.org/wsdl/' xmlns:soap='http://schemas.xmlsoap.org/wsdl/soap/'>"
-				+ "<service><port><soap:address location='http://pds:81/ProjectServer/pds.wsdl'/></port></service></definitions>");
-		}
-
-		public void Dispose()
-		{
-			File.Delete(m_wsdl);
-		}
-
-		static RegistryKey Key() { return Registry.LocalMachine.OpenSubKey(KEY, true); }
-
-		string Location()
-		{
-			return System.Text.RegularExpressions.Regex.Match(File.ReadAllText(m_wsdl), "location=[\"']([^\"']*)").Groups[1].Value;
+				+ "<service><port><soap:address location=" + quote + location + quote + "/></port></service></definitions>");
 		}
 
 		// Answers the dialog as a user would: path and port, then Ok (or Cancel); a message box is
@@ -148,6 +155,59 @@
 		}
 
 		[Fact]
+		public void InstallIntoAnEmptyKeyTakesTheFirstSlot()
+		{
+			Install("module=" + s_module, "className=" + CLASS);
+			// With no extensions yet, numbering starts at PDSExtensionEx1.
+			using (RegistryKey key = Key())
+			{
+				Assert.Equal(new[] {"PDSExtensionEx1"}, key.GetValueNames());
+				Assert.Equal(CLASS, key.GetValue("PDSExtensionEx1"));
+			}
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(CLSID + @"\InprocServer32"))
+				Assert.Equal(CLASS, key.GetValue("Class"));
+
+			Installer("module=" + s_module, "className=" + CLASS).Uninstall(new Hashtable());
+			using (RegistryKey key = Key()) Assert.Empty(key.GetValueNames());
+			Assert.Null(Registry.ClassesRoot.OpenSubKey(CLSID));
+		}
+
+		[Fact]
+		public void InstallKeepsTheSlotAlreadyNamingTheClass()
+		{
+			using (RegistryKey key = Key())
+			{
+				key.SetValue("PDSExtensionEx1", "Other.One");
+				key.SetValue("PDSExtensionEx2", CLASS);
+			}
+			Install("module=" + s_module, "className=" + CLASS);
+			// The class already sits in Ex2, so no Ex3 appears and the other extension is
+			// untouched.
+			using (RegistryKey key = Key())
+			{
+				Assert.Equal(new[] {"PDSExtensionEx1", "PDSExtensionEx2"}, key.GetValueNames());
+				Assert.Equal("Other.One", key.GetValue("PDSExtensionEx1"));
+				Assert.Equal(CLASS, key.GetValue("PDSExtensionEx2"));
+			}
+			Installer("module=" + s_module, "className=" + CLASS).Uninstall(new Hashtable());
+			Assert.Null(Registry.ClassesRoot.OpenSubKey(CLSID));
+		}
+
+		[Fact]
+		public void UninstallWithoutTheClassKeepsOtherExtensions()
+		{
+			using (RegistryKey key = Key()) key.SetValue("PDSExtensionEx1", "Other.One");
+			// Uninstall shows no dialog, so no Answer hook is needed.
+			Installer("module=" + s_module, "className=" + CLASS).Uninstall(new Hashtable());
+			using (RegistryKey key = Key())
+			{
+				Assert.Equal(new[] {"PDSExtensionEx1"}, key.GetValueNames());
+				Assert.Equal("Other.One", key.GetValue("PDSExtensionEx1"));
+			}
+			Assert.Null(Registry.ClassesRoot.OpenSubKey(CLSID));
+		}
+
+		[Fact]
 		public void MissingParametersOrCancelledDialogStopBeforeRegistering()
 		{
 			// No Answer hook is set, so these calls must throw before any dialog is shown, or the
@@ -156,6 +216,9 @@
 			Assert.Contains("Missed mandatory installer parameters", x.Message);
 			x = Assert.Throws<Exception>(() => Installer("className=" + CLASS).Uninstall(new Hashtable()));
 			Assert.Contains("Missed mandatory installer parameters", x.Message);
+			// Neither call reached the dialog or the registry.
+			Assert.Equal("http://pds:81/ProjectServer/pds.wsdl", Location());
+			using (RegistryKey key = Key()) Assert.Empty(key.GetValueNames());
 
 			Answer(m_wsdl, "8080", false, () => x = Assert.Throws<Exception>(() => Installer("module=" + s_module, "className=" + CLASS).Install(new Hashtable())));
 			Assert.Contains("wasn`t updated", x.Message);
@@ -176,6 +239,8 @@
 				// success marker and the install throws.
 				Answer(m_wsdl, "", true, () => x = Assert.Throws<Exception>(() => Installer("module=" + bad, "className=" + CLASS).Install(new Hashtable())));
 				Assert.Contains("none of markers: \"Types registered successfully\"", x.Message);
+				// A failed registration leaves no class entry behind.
+				Assert.Null(Registry.ClassesRoot.OpenSubKey(CLSID));
 				using (RegistryKey key = Key())
 				{
 					Assert.Empty(key.GetValueNames());
@@ -185,6 +250,7 @@
 				}
 				Installer("module=" + bad, "className=" + CLASS).Uninstall(new Hashtable());
 				using (RegistryKey key = Key()) Assert.Empty(key.GetValueNames());
+				Assert.Null(Registry.ClassesRoot.OpenSubKey(CLSID));
 			}
 			finally { File.Delete(bad); }
 		}
@@ -196,12 +262,45 @@
 		[InlineData("8080", "http://pds:8080/ProjectServer/pds.wsdl")]
 		[InlineData("80", "http://pds/ProjectServer/pds.wsdl")]
 		[InlineData(" ", "http://pds/ProjectServer/pds.wsdl")]
+		[InlineData("81", "http://pds:81/ProjectServer/pds.wsdl")]
 		public void DialogOkRewritesThePort(string port, string location)
 		{
 			DialogResult result = DialogResult.None;
 			Answer(m_wsdl, port, true, () => result = new FrmWsdl().ShowDialog());
 			Assert.Equal(DialogResult.OK, result);
+			// Valid input brings up no message box.
+			Assert.Null(m_message);
 			Assert.Equal(location, Location());
+		}
+
+		/// <summary>
+		/// The rewrite does not depend on the port the WSDL starts with: no port, port 80 or
+		/// another port are all replaced by the one given in the dialog.
+		/// </summary>
+		[Theory]
+		[InlineData("http://pds/ProjectServer/pds.wsdl", "8080", "http://pds:8080/ProjectServer/pds.wsdl")]
+		[InlineData("http://pds:80/ProjectServer/pds.wsdl", "81", "http://pds:81/ProjectServer/pds.wsdl")]
+		[InlineData("http://pds:8080/ProjectServer/pds.wsdl", "80", "http://pds/ProjectServer/pds.wsdl")]
+		[InlineData("http://pds:8080/ProjectServer/pds.wsdl", " ", "http://pds/ProjectServer/pds.wsdl")]
+		public void DialogOkRewritesAnyStartingPort(string start, string port, string location)
+		{
+			WriteWsdl(start, '\'');
+			DialogResult result = DialogResult.None;
+			Answer(m_wsdl, port, true, () => result = new FrmWsdl().ShowDialog());
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Null(m_message);
+			Assert.Equal(location, Location());
+		}
+
+		[Fact]
+		public void DialogOkRewritesADoubleQuotedLocation()
+		{
+			WriteWsdl("http://pds:81/ProjectServer/pds.wsdl", '"');
+			DialogResult result = DialogResult.None;
+			Answer(m_wsdl, "8080", true, () => result = new FrmWsdl().ShowDialog());
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Null(m_message);
+			Assert.Equal("http://pds:8080/ProjectServer/pds.wsdl", Location());
 		}
 
 		[Fact]
@@ -223,5 +322,30 @@
 			Assert.NotEqual(DialogResult.OK, result);
 			Assert.Equal(before, File.ReadAllText(m_wsdl));
 		}
+
+		[Fact]
+		public void DialogCancelLeavesTheFileAsItWas()
+		{
+			string before = File.ReadAllText(m_wsdl);
+			DialogResult result = DialogResult.None;
+			// A valid path and port are typed in, but Cancel is pressed.
+			Answer(m_wsdl, "8080", false, () => result = new FrmWsdl().ShowDialog());
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Null(m_message);
+			Assert.Equal(before, File.ReadAllText(m_wsdl));
+		}
+
+		[Fact]
+		public void DialogRefusesAMissingWsdlFile()
+		{
+			string missing = m_wsdl + ".missing";
+			string before = File.ReadAllText(m_wsdl);
+			DialogResult result = DialogResult.None;
+			// The path names no file; the dialog must neither accept it nor create it.
+			Answer(missing, "8080", true, () => result = new FrmWsdl().ShowDialog());
+			Assert.NotEqual(DialogResult.OK, result);
+			Assert.False(File.Exists(missing));
+			Assert.Equal(before, File.ReadAllText(m_wsdl));
+		}
 	}
 }
